The look of the Android status bar depends on the order in which shared code makes its calls. Switching between dark and light theme while content is limited to the area below the bar silently drops that limit, and content slides under the bar again. Lifting the limit in the light theme leaves a white bar, although choosing that theme gives a transparent one. The shared record of the applied visibility flags also goes stale when the limit changes. The bar should follow only from the current theme and limit, and the record should always match.

Three methods write to the same window, and each has its own idea of the result. SetDarkTheme and SetLightTheme always set LayoutStable together with LayoutFullscreen and paint the bar transparent. SetWindowLimits works out flags and color from Theme and its applyLimit argument. The argument is used inside that one queued action and then lost, so nothing remembers that a limit is in force. That missing piece of state is the root of the problem.

Take SetDarkTheme, then SetWindowLimits(true), then SetLightTheme. After the second call the flags are LayoutStable alone and the bar is black, so content sits below it. The third call then sets LightStatusBar, LayoutStable and LayoutFullscreen with a transparent bar, and content is drawn under the bar although nobody lifted the limit. With the limit remembered, the third call gives LightStatusBar and LayoutStable with a white bar. That is exactly what SetLightTheme followed by SetWindowLimits(true) already gives, so both orders end in the same place.

The second example is SetLightTheme, SetWindowLimits(true), SetWindowLimits(false). The last call restores LayoutFullscreen, but the color expression only yields Transparent when Theme is LightContent, so the light theme is left with a white bar over content laid out beneath it. SetLightTheme itself asks for a transparent bar with the very same flags. I treat the theme method as the reference: without a limit the bar is transparent in either theme, and with a limit it is black for LightContent and white otherwise. This is a visible difference for anyone who calls SetWindowLimits(false) in the light theme, and it is an intended one.

The third gap is StatusBarVisibilityActual. The theme methods store the applied flags there, while SetWindowLimits changes the window and leaves the stored value alone. After SetLightTheme and SetWindowLimits(true), the record still contains LayoutFullscreen although the window does not. Whatever reads it probably uses it to restore the bar, and would then put content back under it. Storing the value right after the flags are set, in the one place that sets them, keeps the two from drifting apart.

So I want a single routine that draws the bar from Theme and a remembered limit, with the three public methods only changing their own part of that state. The body of SetWindowLimits is already nearly that routine, since it picks flags for all four combinations, so I keep its branches and let the theme methods go through it. The smaller alternative is to have the theme methods call SetWindowLimits with the stored limit after their own work. That would keep the duplicated flag sets and queue a second action for every theme change, with a moment in between where content jumps under the bar.

The timing of the state changes matters. Everything is queued with BeginInvokeOnMainThread, and Theme changes only when the queued action runs. If the limit were stored immediately while Theme waits, a theme action already in the queue could pick up a limit requested after it. I therefore pass the state change as an Action that runs inside the same queued work, just before the flags are computed. Each call then sees the state left by the calls queued before it, and the existing remark that Theme can still read as the old value right after the call stays true. The one shift is that Theme is now set before the window is touched rather than after.

The API 23 check stays around the theme methods, so older devices still ignore them and Theme keeps its previous value. SetWindowLimits has no such check today and gets none, so it still acts there. When Theme is not LightContent, lifting the limit on those devices also gives a transparent bar instead of a white one.

The remembered limit starts as false, so code that only ever picks a theme gets the same flags and the same transparent bar as now. What changes is code that sets a limit and relies on a later theme call to clear it; it now has to call SetWindowLimits(false). I still have to check the callers for that pattern. The limit also lives in the manager rather than in the window, as Theme does, so it carries over to another activity the next time one of these methods runs.

A test on a device or emulator at API 23 or later should pin down the four combinations of theme and limit, each reached with the theme call first and with the limit call first, and compare flags and bar color. It should also lift the limit in both themes and expect a transparent bar with LayoutFullscreen present, and after every step check that StatusBarVisibilityActual equals the visibility on the decor view.

@@ -1,9 +1,10 @@
 /*
- * Controls the Android status bar from shared code. SetDarkTheme and SetLightTheme both make the
- * bar transparent with content drawn underneath it, differ only in the LightStatusBar flag, and
- * record the chosen Theme. SetWindowLimits later reads Theme to decide whether content stays below
- * the bar and which bar color to use. All window changes are queued to the main thread.
+ * Controls the Android status bar from shared code. SetDarkTheme and SetLightTheme choose the
+ * Theme, SetWindowLimits chooses whether content stays below the bar. Flags and bar color always
+ * follow from both choices, so the order of the calls does not matter: a limit survives a change
+ * of theme and stays until it is lifted. All window changes are queued to the main thread.
  */
+using System;
 using Android.OS;
 using Android.Views;
 using Xamarin.Forms;
@@ -19,24 +20,18 @@
     {
         public StatusBarTheme Theme { get; set; }
 
+        // Last limit asked for through SetWindowLimits. Written only on the main thread.
+        private bool limitApplied;
+
         public void SetDarkTheme()
         {
             // LightStatusBar exists only from API 23, so on older devices both theme methods do
             // nothing and Theme keeps its previous value.
             if ((int)Build.VERSION.SdkInt >= 23)
             {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    var window = CrossCurrentActivity.Current.Activity.Window;
-                    window.DecorView.SystemUiVisibility = (StatusBarVisibility)(SystemUiFlags.LayoutStable | SystemUiFlags.LayoutFullscreen);
-                    // Shares the applied flags through ActivityUtils; SetWindowLimits does not
-                    // update this value.
-                    Utils.ActivityUtils.StatusBarVisibilityActual = window.DecorView.SystemUiVisibility;
-                    window.SetStatusBarColor(Color.Transparent);
-                    // Theme changes only when the queued action runs, so reading it right after
-                    // this call can still give the old value.
-                    Theme = StatusBarTheme.LightContent;
-                });
+                // Theme changes only when the queued action runs, so reading it right after
+                // this call can still give the old value.
+                UpdateStatusBar(() => Theme = StatusBarTheme.LightContent);
             }
         }
 
@@ -44,31 +39,33 @@
         {
             if ((int)Build.VERSION.SdkInt >= 23)
             {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    var window = CrossCurrentActivity.Current.Activity.Window;
-                    window.DecorView.SystemUiVisibility = (StatusBarVisibility)(SystemUiFlags.LightStatusBar | SystemUiFlags.LayoutStable | SystemUiFlags.LayoutFullscreen);
-                    Utils.ActivityUtils.StatusBarVisibilityActual = window.DecorView.SystemUiVisibility;
-                    window.SetStatusBarColor(Color.Transparent);
-                    Theme = StatusBarTheme.Default;
-                });
+                UpdateStatusBar(() => Theme = StatusBarTheme.Default);
             }
         }
 
         public void SetWindowLimits(bool applyLimit)
         {
+            UpdateStatusBar(() => limitApplied = applyLimit);
+        }
+
+        // Runs changeState on the main thread and then draws the bar from Theme and limitApplied.
+        // Both happen in one queued action, so each call sees the state left by the calls before it.
+        private void UpdateStatusBar(Action changeState)
+        {
             Device.BeginInvokeOnMainThread(() =>
             {
+                changeState();
+
                 var activity = CrossCurrentActivity.Current.Activity;
                 var window = activity.Window;
 
                 SystemUiFlags flag;
-                if (applyLimit)
+                if (limitApplied)
                 {
                     // Dropping LayoutFullscreen keeps content out from under the status bar. For
-                    // example, LightContent with applyLimit true gives LayoutStable alone and a
-                    // black bar, while the Default theme gets a white bar whether or not the limit
-                    // applies.
+                    // example, LightContent with the limit applied gives LayoutStable alone and a
+                    // black bar, while the Default theme gets a white bar. Without the limit the
+                    // bar is transparent in either theme.
                     flag = Theme == StatusBarTheme.LightContent ? SystemUiFlags.LayoutStable : SystemUiFlags.LightStatusBar | SystemUiFlags.LayoutStable;
                 }
                 else
@@ -77,8 +74,10 @@
                 }
 
                 window.DecorView.SystemUiVisibility = (StatusBarVisibility)flag;
-                window.SetStatusBarColor(Theme == StatusBarTheme.LightContent && applyLimit ? Color.Black : 
-                                         Theme == StatusBarTheme.LightContent && !applyLimit ? Color.Transparent : Color.White);
+                // Shares the applied flags through ActivityUtils.
+                Utils.ActivityUtils.StatusBarVisibilityActual = window.DecorView.SystemUiVisibility;
+                window.SetStatusBarColor(!limitApplied ? Color.Transparent :
+                                         Theme == StatusBarTheme.LightContent ? Color.Black : Color.White);
             });
         }
     }
